SqlDataAccess carries a lot of repetition for a thin adapter. QuoteIdentifier and FormatValue each work out for themselves whether a usable cache connection exists, bracket quoting is spelled out twice, and the query path hands its own fields, plus values nobody reads, to its helpers. Results also travel through loosely typed temporaries. Please simplify this so that each rule is stated once and the query path reads straight through. Quoted names, type texts, result sets and connection handling must stay as they are. The one accepted difference: row-returning queries should no longer look up a table name that goes unused.

This class is an adapter: it turns calls on IDataAccess into calls on a CacheDataAccess. An adapter should be readable at a glance, and this one is not, because small decisions are repeated and simple values take detours. None of the results look wrong to me. The cost is in maintenance, since anyone changing the fallback rule or the quoting rule has to find every place that spells it out and keep them in step.

The clearest repetition is in QuoteIdentifier and FormatValue. Both compute a local noConnection from the same two null tests, then immediately negate it to choose a branch, then store the answer in an object variable and convert it on the way out. The question they really ask is positive: is there a cache connection to defer to? I want that question answered in one private method, with each caller returning directly from the branch it takes.

The fallback is not a theoretical case. ApiServerConnectionBase constructs this class with itself and a null cache, and BulkRowsStore calls QuoteIdentifier on whatever SqlDataAccess it finds as a table's connection. So the shared test has to check the cache for null before it asks for the connection, exactly as the present condition does through short-circuiting. With a null cache the new test is false without calling anything, and both methods drop to their local answers.

I considered having the shared method return the connection itself, which would spare the second GetConnection call. That would require me to write down the connection's declared type, which these lines never name, and it would change how often the connection is requested. A boolean test avoids both. GetConnection is still called once for the check and once for the use, as today, so even a getter that does some work of its own sees the same sequence.

The two conversions at the end differ, and I keep that difference. QuoteIdentifier uses a direct string cast, which throws if the value is some other type, while FormatValue uses an as conversion, which yields null. Merging them into one style would look tidy but could alter what a caller gets. After the change, each conversion sits on the branch that calls the connection, and the literal branches need none because they already produce strings.

Bracket quoting is the second repeated rule. GetColumns and QuoteIdentifier both wrap the result of EscapeIdentifier in an opening and closing bracket, so the helper does only half of the job and every user has to remember the rest. I would rather have one helper that returns the complete bracketed name. Those two methods are where I see the escaping used, and neither needs the escaped text without its brackets.

Take the name a]b on an instance built with a null cache. Today noConnection is true, EscapeIdentifier gives a]]b, and QuoteIdentifier returns [a]]b]. Under the new lines the connection test is false and the bracketing helper returns the same [a]]b]. For GetColumns with the table Order, the statement text is SELECT * FROM [Order] both before and after. A null name is worth checking too: string concatenation treats null as empty, so it gives [] now, and the helper keeps that by concatenating in the same way.

ExecuteQuery is the third place. It is an instance method, yet it passes cacheAccess and connectionSlot.State to static helpers that belong to the same class. OpenReader does not use its connection parameter at all, nor its tableName parameter. Making both helpers instance methods lets their signatures say what actually varies: the query text, the parameters and the behavior for the reader, and just the parser for the row check.

Dropping tableName has one consequence I want to be explicit about. To supply that argument, the present code evaluates parser.GetStatement().GetTableName() for every query that takes the reader path, including passthrough ones. If GetStatement ever gives null there, the query fails over a value that is never read. Whether that happens depends on the parser, and I would have to check it. Once the lookup is gone, such a query proceeds to the reader instead. That is the only difference I intend a caller to be able to notice.

I also want to return from inside the try block in ExecuteQuery rather than assign a result variable and return it at the end. The order of events is unchanged: the return expression is evaluated first, then the finally block closes the connection, then the caller receives the result. So the reader is still opened before that close, and an exception from either branch still passes through the same finally. The same reasoning covers GetColumns, where the metadata is fetched and converted before the result set is closed. The conversion only tests a reference, so moving it ahead of Close has no effect.

In OpenReader the reader is currently held as an IDataRecord and cast to IDataReader one line later. Casting straight away says the same thing in one step. The behavior value is still combined with 4, so the 2 that GetColumns passes still reaches ExecuteReader as 6. I leave the exception handling alone. Its comment promises that the same exception object is rethrown, and changing how that happens would be a separate decision about stack traces, not a simplification.

The row check becomes a single expression, with the passthrough test as its first operand. For a passthrough connection, the present code returns true before touching the parser, and short-circuit evaluation preserves that. For a connection that is not passthrough, a select statement still gives true at the first parser test, while an insert, which presumably fills none of the four parser results, still gives false and goes to ExecuteNonQuery. Its affected-row count, say 3, is wrapped in an EmptyResultSet either way.

The constructor has a smaller detour. It copies an ApiServerConnectionBase parameter into an IDataConnection variable and converts it back, which can only yield the same reference, or null for null. Assigning the parameter directly is equivalent, and the comment explaining the cast goes with it. Since the helpers will now read cacheAccess from the field, I also mark that field readonly. The connection slot must not get the same treatment, because its State is assigned through the field. Its comment needs correcting as well, since the connection is no longer handed to OpenReader.

A test should pin the fallbacks first: with a null cache, QuoteIdentifier gives [Order] for Order and [a]]b] for a]b, and FormatValue gives Text. With a fake cache, I would assert that a passthrough query takes the reader path without consulting the statement's table name, that a statement without rows reports its affected count, and that the connection is closed after both. One more case worth having is a GetMetadata that throws, which should still leave the result set closed.

@@ -14,19 +14,15 @@
 
 	public class SqlDataAccess : IDataAccess, IDataNode
 	{
-		private CacheDataAccess cacheAccess;
-		/// <summary>
-		/// Holds the API server connection; ExecuteQuery reads it for the passthrough check and
-		/// passes it on to OpenReader.
+		private readonly CacheDataAccess cacheAccess;
+		/// <summary>
+		/// Holds the API server connection; ReturnsRows reads it for the passthrough check.
 		/// </summary>
 		private ConnectionFlags2.Slot connectionSlot;
 
 		public SqlDataAccess(ApiServerConnectionBase connection, CacheDataAccess cacheAccess)
 		{
-			IDataConnection dataConnection = connection;
-			// The as cast keeps an ApiServerConnectionBase unchanged; SetConnection below casts
-			// directly instead and throws InvalidCastException for any other IDataConnection.
-			this.connectionSlot.State = dataConnection as ApiServerConnectionBase;
+			this.connectionSlot.State = connection;
 			this.cacheAccess = cacheAccess;
 		}
 
@@ -109,18 +105,16 @@
 		/// </summary>
 		public ColumnInfo[] GetColumns(string catalog, string schema, string table)
 		{
-			SqlParser parser = SqlParser.Parse("SELECT * FROM [" + EscapeIdentifier(table) + "]");
+			SqlParser parser = SqlParser.Parse("SELECT * FROM " + BracketIdentifier(table));
 			IResultSet results = ExecuteQuery(new SQLQuery(parser, 1), null, 2);
-			object metadata;
 			try
 			{
-				metadata = results.GetMetadata();
+				return results.GetMetadata() as ColumnInfo[];
 			}
 			finally
 			{
 				results.Close();
 			}
-			return metadata as ColumnInfo[];
 		}
 
 		public IndexInfo[] GetIndexes(string catalog, string schema, string table)
@@ -155,28 +149,23 @@
 			options.EnforcePrimaryKeysEnabled = false;
 			cacheAccess.ApplyOptions(options);
 			cacheAccess.OpenConnection();
-			IResultSet result;
 			try
 			{
 				SqlParser parser = query.GetQuery();
 				string queryText = cacheAccess.GetCachedQueryText(parser);
-				if (ReturnsRows(parser, connectionSlot.State))
+				if (ReturnsRows(parser))
 				{
-					result = OpenReader(cacheAccess, connectionSlot.State, queryText, parser.GetStatement().GetTableName(), parameters, behavior);
+					return OpenReader(queryText, parameters, behavior);
 				}
-				else
-				{
-					// Statements without rows go through ExecuteNonQuery, and the affected-row
-					// count is wrapped in an EmptyResultSet.
-					int rowsAffected = cacheAccess.ExecuteNonQuery(queryText, parameters);
-					result = new EmptyResultSet(rowsAffected);
-				}
+				// Statements without rows go through ExecuteNonQuery, and the affected-row
+				// count is wrapped in an EmptyResultSet.
+				int rowsAffected = cacheAccess.ExecuteNonQuery(queryText, parameters);
+				return new EmptyResultSet(rowsAffected);
 			}
 			finally
 			{
 				cacheAccess.CloseConnection();
 			}
-			return result;
 		}
 
 		public void TestConnection()
@@ -208,17 +197,11 @@
 		/// </summary>
 		public string QuoteIdentifier(string name)
 		{
-			object quoted;
-			bool noConnection = cacheAccess == null || cacheAccess.GetConnection() == null;
-			if (!noConnection)
-			{
-				quoted = cacheAccess.GetConnection().MR(name);
-			}
-			else
-			{
-				quoted = "[" + EscapeIdentifier(name) + "]";
-			}
-			return (string)quoted;
+			if (HasCacheConnection())
+			{
+				return (string)cacheAccess.GetConnection().MR(name);
+			}
+			return BracketIdentifier(name);
 		}
 
 		/// <summary>
@@ -227,26 +210,30 @@
 		/// </summary>
 		public string FormatValue(bool isNullable, int dataType, int size, int precision, int scale)
 		{
-			object text;
-			bool noConnection = cacheAccess == null || cacheAccess.GetConnection() == null;
-			if (!noConnection)
-			{
-				text = cacheAccess.GetConnection().a(isNullable, dataType, size, precision, scale);
-			}
-			else
-			{
-				text = "Text";
-			}
-			return text as string;
-		}
-
-		/// <summary>
-		/// A null name is returned as null; each ] is doubled so the name cannot end the bracketed
-		/// identifier early.
-		/// </summary>
-		private static string EscapeIdentifier(string name)
-		{
-			return name == null ? name : name.Replace("]", "]]");
+			if (HasCacheConnection())
+			{
+				return cacheAccess.GetConnection().a(isNullable, dataType, size, precision, scale) as string;
+			}
+			return "Text";
+		}
+
+		/// <summary>
+		/// True when cacheAccess and its connection both exist; an instance built without a cache
+		/// relies on the callers' fallbacks.
+		/// </summary>
+		private bool HasCacheConnection()
+		{
+			return cacheAccess != null && cacheAccess.GetConnection() != null;
+		}
+
+		/// <summary>
+		/// Wraps the name in brackets, with each ] doubled so the name cannot end the bracketed
+		/// identifier early. A null name gives [].
+		/// </summary>
+		private static string BracketIdentifier(string name)
+		{
+			string escaped = name == null ? name : name.Replace("]", "]]");
+			return "[" + escaped + "]";
 		}
 
 		/// <summary>
@@ -254,13 +241,13 @@
 		/// CommandBehavior. On any exception it closes the connection and rethrows the same
 		/// exception object.
 		/// </summary>
-		private static IResultSet OpenReader(CacheDataAccess cacheAccess, ApiServerConnectionBase connection, string queryText, string tableName, QueryParameterCollection parameters, int behavior)
+		private IResultSet OpenReader(string queryText, QueryParameterCollection parameters, int behavior)
 		{
 			try
 			{
 				cacheAccess.OpenConnection();
-				IDataRecord record = cacheAccess.ExecuteReader(queryText, (CommandBehavior)(behavior | 4), parameters);
-				return new RealDbSingleResultSet((IDataReader)record, -1, (RealDbDataAccess)null);
+				IDataReader reader = (IDataReader)cacheAccess.ExecuteReader(queryText, (CommandBehavior)(behavior | 4), parameters);
+				return new RealDbSingleResultSet(reader, -1, (RealDbDataAccess)null);
 			}
 			catch (Exception ex)
 			{
@@ -273,13 +260,10 @@
 		/// Passthrough connections always take the reader path; otherwise the query returns rows
 		/// when the parser holds a select, get-deleted, meta or memory query.
 		/// </summary>
-		private static bool ReturnsRows(SqlParser parser, ApiServerConnectionBase connection)
-		{
-			if (connection.IsPassthroughQuery())
-			{
-				return true;
-			}
-			return parser.GetSelect() != null
+		private bool ReturnsRows(SqlParser parser)
+		{
+			return connectionSlot.State.IsPassthroughQuery()
+			       || parser.GetSelect() != null
 			       || parser.GetGetDeleted() != null
 			       || parser.GetMetaQuery() != null
 			       || parser.GetMemoryQuery() != null;
